Writing out a wbbnra that has no secondary part still produces a tag 2 entry, although reading accepts a container without one and leaves the part null. An absent secondary should stay absent when written, so that such a value can be read and written back faithfully.

The container constructor of wbbnra treats the tagged entries as optional: it loops over whatever follows the first item, and its comment says outright that a missing tag leaves its field null. The writing side does not agree. ywlppu hands primary to puybfd together with its tag, but for secondary it always builds a new wbbnqf with tag 2 around the field, whatever the field holds. When secondary is null, that wraps a null. I still have to check what wbbnqf does with it, but both likely outcomes are wrong: it fails at once or during encoding, or it writes a tag 2 entry that the input never had.

The fix is to add the tag 2 entry only when secondary is not null. The obvious alternative is to pass secondary through puybfd with true and 2, mirroring the primary line, since that method probably skips nulls. I prefer not to: the existing code uses the two-argument wbbnqf, and I would have to confirm that its default tagging matches the true flag before trusting the output to be identical. Keeping the same construction inside a condition leaves the entry for a present secondary exactly as it is built today.

Take a container holding only the condition and a tag 0 entry. Reading it sets primary and leaves secondary null. Under the present lines ywlppu then calls new wbbnqf(2, null) and passes the result to puybfa. Under the new lines that call is skipped, and parts holds the condition plus whatever puybfd adds for primary. With a tag 2 entry in the container, secondary is set and both versions add the same wrapped value after primary.

The same applies to an object built directly with a null secondary, so that caller also gets output without tag 2. The comment in the reading loop should state this pairing, because the two methods have to agree on what null means. A test should read a container without tag 2, write it and check that no tag 2 entry appears, then repeat with the entry present and check that it survives in the same position.

@@ -84,8 +84,9 @@
             while (items.MoveNext())
             {
                 // Each later item is a tagged wbbnqf. Tag 0 fills primary, tag 2 fills secondary,
-                // and other tags are skipped. A repeated tag overwrites the earlier value, and a
-                // missing tag leaves its field null.
+                // and other tags are skipped. A repeated tag overwrites the earlier value. A
+                // missing tag leaves its field null. ywlppu writes no tag 2 entry for a null
+                // secondary, so an entry that is absent here stays absent when written back.
                 wbbnqf ri = (wbbnqf)items.Current;
                 if (ri.spvvnq == 0)
                     primary = (wbbnnz)ri.hjgpdt();
@@ -125,9 +126,15 @@
             condition
             });
             parts.puybfd(true, 0, primary);
-            // Wraps secondary with tag 2, the tag the container constructor maps back to
-            // secondary.
-            parts.puybfa(new wbbnqf(2, (wbbnnt)secondary));
+            // The container constructor leaves secondary null when there is no tag 2 entry, so a
+            // null secondary must not produce one here.
+            if (secondary != null)
+            {
+                // Wraps secondary with tag 2, the tag the container constructor maps back to
+                // secondary.
+                parts.puybfa(new wbbnqf(2, (wbbnnt)secondary));
+            }
+
             return new wbbnpx(parts);
         }
     }
